The notification types carry a Turkish Description for display and, on thirteen of them, a SettingChangeAllowed marker. Nothing next to the enum actually reads those attributes, so any screen or service that wants a display text, needs to know whether a user may change a type's setting, or wants to list the changeable types must write its own reflection. Each copy can handle a missing Description or the unused value 22 differently. Provide one shared way, alongside the enum, to get a type's description, ask whether its setting may be changed, and list all changeable types in value order.

Today the file is a bare enum. Every member has an explicit value from 1 to 38, 22 is left out, and each member has a DescriptionAttribute with Turkish text. Thirteen members also carry SettingChangeAllowed: 1, 2, 3, 6, 7, 8, 18, 20, 23, 26, 27, 33 and 34. The header comment says reflection can read that marker alongside the Description, and that is the gap. The attributes only mean something if code reflects over the enum's fields, and the file leaves that to every consumer. NotificationData exposes a NotificationType property, so code that shows a notification or a settings page probably needs the display text and the changeable flag for that value.

I want a small static companion class in the same file and namespace that answers three questions. What is the description of this type? May the user change this type's setting? Which types may be changed at all? The third question matters most for a settings screen. It needs the thirteen changeable members in a stable order, and building that list by hand would drift from the attributes the first time someone adds a member.

I considered extension methods on NotificationType, because the enum suggests that style. But an extension named GetDescription is very common in projects like this, and a second one in scope would make calls ambiguous for any file that imports both namespaces. A plain static class with ordinary static methods, named NotificationTypeCatalog, cannot clash that way. Callers write NotificationTypeCatalog.GetDescription(type), which is just as clear. I also considered a new attribute or a separate metadata table, but that would duplicate what the existing attributes already state. The attributes stay the single source of truth.

The core is a private GetField helper. It turns a value into the FieldInfo of its member through typeof(NotificationType).GetField(type.ToString()). ToString only yields a member name for defined values, so the helper first checks Enum.IsDefined. The enum comment already points out that (NotificationType)22 is not defined and that ToString gives "22" for it. GetField("22") would return null, and then callers would fail with a NullReferenceException or ArgumentNullException far from the cause. Instead the helper throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. That makes an integer from a database or request that maps to no member fail loudly and clearly.

GetDescription reads the DescriptionAttribute with GetCustomAttribute<DescriptionAttribute>() and returns its Description. If a future member is added without one, it falls back to the field name instead of null or an empty string, so a display never goes blank. I am also adding a sentence to the enum's summary asking that every member carry a Description, and stating the fallback, so whoever adds member 39 knows what happens.

IsSettingChangeAllowed asks the field whether SettingChangeAllowedAttribute is defined on it, with inherit set to false because enum fields have no inheritance. The attribute is applied as [SettingChangeAllowed] and lives in the Attributes namespace the file already imports. By the usual naming rule its class is probably SettingChangeAllowedAttribute, which is the name typeof needs. If the class turns out to be named without the suffix, only that one typeof has to change.

GetSettingChangeAllowedTypes walks Enum.GetValues(typeof(NotificationType)), casts to the enum, filters with IsSettingChangeAllowed and returns a list. Enum.GetValues already returns values ordered by their numeric value, so the list runs from ContractFinishDateNotification up to PendingAccountActivationNotification without an extra sort. It never contains 22, because GetValues only yields defined members. I return IReadOnlyList so callers cannot treat the result as something to mutate and write back.

To make the new class compile, the file needs System for Enum and ArgumentOutOfRangeException, System.Collections.Generic for IReadOnlyList, System.Linq for Cast, Where and ToList, and System.Reflection for FieldInfo and the generic GetCustomAttribute. System.ComponentModel and the Attributes namespace are already imported. Nothing about the enum itself changes. Names and numbers stay exactly as they are, so stored integers and NotificationData keep their meaning. The header comment and the comment on the gap at 22 get a sentence each, so they describe the new class and how it treats 22 instead of leaving readers to assume reflection happens elsewhere.

Here is a concrete case. Today, for NotificationType.OTPNotification (16), a caller that wants the text has to fetch the field and read its DescriptionAttribute itself. With the new class, GetDescription returns "OTP bildirimi", and IsSettingChangeAllowed returns false because member 16 has no marker. For QuotaWarningNotification (7), GetDescription returns "Kota kullanım uyarı bildirimi" and IsSettingChangeAllowed returns true. For (NotificationType)22, a hand-written lookup today would get a null field and then crash on it. The new methods throw ArgumentOutOfRangeException for parameter type, with the value 22 attached.

I am not storing results in static dictionaries. The enum has 37 members and these calls are cheap reflection. Precomputing would add state and initialisation order concerns for no real gain here. If a hot path ever shows up, that can be a separate decision.

The edge cases are the undefined value 22, any integer outside 1 to 38 such as 0 or 39, and a member without a Description. All three are undefined values or the fallback path handled above. Although the enum is not marked Flags, a combination such as 1|2 equals 3, which is simply ContractCloseNotification. IsDefined accepts it and GetField finds that member, so nothing special happens there.

A test should pin GetDescription for a few members against their Turkish text, including one with special characters such as "Kontör azalma bildirimi" for 33. It should check that IsSettingChangeAllowed is true exactly for the thirteen marked values and false for the others. It should confirm that GetSettingChangeAllowedTypes returns exactly those thirteen in ascending order, first 1 and last 34. It should confirm that both lookup methods throw ArgumentOutOfRangeException for 22 and for 0. That last count also guards against someone adding or dropping a marker without meaning to.

@@ -2,17 +2,23 @@
  * Numbers every kind of notification, from contract, quota and feature reminders through
  * back-office alerts, OTP and activation messages to end-of-day UETS checks. Each member carries a
  * Turkish Description for display, and thirteen of them also carry the SettingChangeAllowed
- * attribute, which reflection can read alongside the Description. Values run from 1 to 38 with 22
- * left unused.
+ * attribute, which reflection can read alongside the Description. NotificationTypeCatalog, below
+ * the enum, reads both attributes so callers need no reflection of their own. Values run from 1 to
+ * 38 with 22 left unused.
  */
 using Brilafen.Rem.Portal.App.Entity.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Brilafen.Rem.Portal.App.Entity.Notification
 {
     /// <summary>
     /// Values are explicit, so reordering lines changes nothing, but changing a number changes
-    /// which member an integer such as 16 casts to.
+    /// which member an integer such as 16 casts to. Every member should carry a Description;
+    /// NotificationTypeCatalog falls back to the member name when one is missing.
     /// </summary>
     public enum NotificationType
     {
@@ -79,7 +85,8 @@
         ApplicationReceivedDealerNotification = 21,
         /// <summary>
         /// Value 22 has no member, so (NotificationType)22 is an unnamed value for which
-        /// Enum.IsDefined returns false and ToString gives the digits 22.
+        /// Enum.IsDefined returns false and ToString gives the digits 22. NotificationTypeCatalog
+        /// rejects it with ArgumentOutOfRangeException.
         /// </summary>
         [Description("Şikayet alındı bildirimi")]
         [SettingChangeAllowed]
@@ -127,4 +134,52 @@
         [Description("Gün Sonu Tebligat Sayımı")]
         EndOfDayUetsCountByCustomerId = 38
     }
+
+    /// <summary>
+    /// Reads the Description and SettingChangeAllowed attributes of NotificationType members, so
+    /// that display texts and setting permissions come from one place.
+    /// </summary>
+    public static class NotificationTypeCatalog
+    {
+        /// <summary>
+        /// Returns the Description text of the member, or the member name when it has no
+        /// Description. Throws ArgumentOutOfRangeException for values without a member, such as 22.
+        /// </summary>
+        public static string GetDescription(NotificationType type)
+        {
+            var field = GetField(type);
+            var attribute = field.GetCustomAttribute<DescriptionAttribute>();
+            return attribute != null ? attribute.Description : field.Name;
+        }
+
+        /// <summary>
+        /// Tells whether the member carries SettingChangeAllowed. Throws
+        /// ArgumentOutOfRangeException for values without a member, such as 22.
+        /// </summary>
+        public static bool IsSettingChangeAllowed(NotificationType type)
+        {
+            return GetField(type).IsDefined(typeof(SettingChangeAllowedAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns every member that carries SettingChangeAllowed, in ascending value order.
+        /// </summary>
+        public static IReadOnlyList<NotificationType> GetSettingChangeAllowedTypes()
+        {
+            return Enum.GetValues(typeof(NotificationType))
+                .Cast<NotificationType>()
+                .Where(IsSettingChangeAllowed)
+                .ToList();
+        }
+
+        private static FieldInfo GetField(NotificationType type)
+        {
+            if (!Enum.IsDefined(typeof(NotificationType), type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No NotificationType member has this value.");
+            }
+
+            return typeof(NotificationType).GetField(type.ToString());
+        }
+    }
 }
